While changes are being deferred, editing the same property of the same item several times in a row, as dragging a slider might, queues one command per edit, and subscribers receive every one of them when the scope ends. We want such back-to-back repeats to reach subscribers as a single property edit, the most recent one. All other commands, and their order, must stay as they are.

PropertyEdited resolves the item's order, adds a new PropertyEditOperation to _commandBuffer every time, and flushes only if CanFlushImmediately says so. Inside a deferral nothing is flushed, so repeats accumulate. Three edits of one property on an item whose order stays 4 leave three commands built from the same item, order and property type. The published list is a copy of the buffer, so subscribers get all three and probably refresh the same thing three times.

I want to collapse a repeat only when the previous edit is still the very last command in the buffer. Merging across the whole buffer would catch more, but it could move an edit past a removal or creation of the same item, and subscribers may depend on that sequence. To recognise a repeat I remember the last edit's command, item, order and property type, and check that the buffer's last entry is that same command object. Any other command recorded in between then breaks the match by itself, so the other recording methods need no bookkeeping.

On a match I put the new command in the old one's slot instead of skipping the new one. The constructor receives only the item, order and type, but the operation might read something from the item when it is created, and keeping the newest is right in either case. Items are compared by reference, so two distinct items that happen to count as equal are never merged. The order is compared too: if the item's position resolves differently the second time, both edits stay. This relies on the order type comparing by value, which is probably so but still has to be checked; if it does not, repeats simply stay separate as they do today.

With the new lines, the three edits at order 4 leave one command, the third. An edit, then a removal, then the same edit again still gives three commands in that sequence. Outside a deferral each edit normally finds an empty buffer, so it is added and published at once as before. When a flush empties the buffer I also forget the remembered edit, before OnNext runs, so an observer that records edits during publishing starts clean and the tracker does not hold on to an item it has already published. ChangeTracker is registered for both IUndoManager and IObservableList, and neither the constructor nor any signature changes, so that registration is unaffected.

A test should open a deferral, record the same edit three times, dispose the handle and expect one list with one command. Further cases should alternate two properties, put another command between two equal edits, and change the resolved order between them, each expecting every command to survive in sequence. One more should repeat an edit outside any deferral and expect two separate lists.

@@ -47,6 +47,18 @@
     /// </summary>
     private readonly List<IPayloadReceiver> _commandBuffer = new List<IPayloadReceiver>();
 
+    /// <summary>
+    /// The most recently buffered property edit, or null if none was buffered since the last
+    /// flush. The three fields below hold the values it was created from.
+    /// </summary>
+    private IPayloadReceiver _lastEdit;
+
+    private IPropertyProvider _lastEditItem;
+
+    private object _lastEditOrder;
+
+    private PropertyType _lastEditType;
+
 
     public ChangeTracker(IOrderResolver orderResolver)
     {
@@ -175,7 +187,27 @@
     void IUndoManager.PropertyEdited(IPropertyProvider item, PropertyType propertyType)
     {
         var order = this._orderResolver.GetOrder(item);
-        this._commandBuffer.Add(new PropertyEditOperation(item, order, propertyType));
+        IPayloadReceiver edit = new PropertyEditOperation(item, order, propertyType);
+        // An edit that directly repeats the last buffered command takes its place. Any other
+        // command in between keeps both edits, so the sequence seen by subscribers is preserved.
+        var isRepeat = this._lastEdit != null
+            && object.ReferenceEquals(this._commandBuffer.LastOrDefault(), this._lastEdit)
+            && object.ReferenceEquals(this._lastEditItem, item)
+            && object.Equals(this._lastEditOrder, order)
+            && object.Equals(this._lastEditType, propertyType);
+        if (isRepeat)
+        {
+            this._commandBuffer[this._commandBuffer.Count - 1] = edit;
+        }
+        else
+        {
+            this._commandBuffer.Add(edit);
+        }
+
+        this._lastEdit = edit;
+        this._lastEditItem = item;
+        this._lastEditOrder = order;
+        this._lastEditType = propertyType;
         if (this.CanFlushImmediately())
         {
             this.ProcessBufferedCommands();
@@ -301,6 +333,10 @@
             // inside it and may record more changes. Those changes must land in the emptied
             // buffer, not in the list being published.
             this._commandBuffer.Clear();
+            // A published edit can no longer be replaced, so do not keep its item alive.
+            this._lastEdit = null;
+            this._lastEditItem = null;
+            this._lastEditOrder = null;
 
             // broadcast the buffered commands
             this._commandsPipe.OnNext(commands);
